Every step of an autotransfer run wraps its request setup in a try block whose catch swallows the exception silently. If a probe or request cannot even be created or started, nothing is logged, the completion delegate is never called, and Transferring stays true for good. The application only starts a new transfer once the current one reports Transferring as false, so one such failure quietly stops automatic transfers until the program restarts. Each run should always end with exactly one result. Setup failures should be logged and reported as false, and an open session should still be closed.

The class runs a chain of asynchronous steps. The constructor starts an address probe. A clean probe leads to startTransfer, a clean start leads to uploadFileToDevice, and the upload result goes through fileUploadDidComplete to stopTransfer and then to stopTransferDidComplete. Each step builds an AsyncAliveChecker or AsyncUploader and starts it inside a try, and in every case the catch is empty. The callback paths are handled with care: a failed probe falls back to the hostname, a failed start reports false, and a failed upload still closes the session. But if the exception comes from the setup itself, for example a constructor that rejects a malformed URL or a start call that throws, none of those callbacks ever runs.

When that happens, the run just stops where it is. _isTransferring was set true in the constructor and is only cleared on the callback paths, so it stays true. autotransferDelegate is never called. The application keeps one Autotransfer in a field and only creates a new one when the existing task reports Transferring as false. One swallowed exception therefore blocks every later automatic transfer, and nothing in the log says why. The comment in hostnameAliveCheck already admits that the delegate is not called in this case. That is the gap I want to close.

I want a single way for a run to end. Right now "clear _isTransferring, then call the delegate" is written out in three places: the hostname failure branch, the failed-start branch of startTransferDidComplete, and the end of stopTransferDidComplete. I will replace all three with one private finishTransfer(bool success). It sets a _completed flag under a small lock, clears _isTransferring, and then calls autotransferDelegate outside the lock. Only the first call has any effect. That matters because the new catch branches can meet a callback path. If a start call invoked its callback synchronously and then threw, the callback and the catch could both try to end the run. The guard makes sure the caller still gets exactly one result. The delegate is called outside the lock so that whatever the application does in autotransferCompleted cannot deadlock against a second path.

I considered simply copying the two existing lines into each empty catch. That would repeat the pattern five more times and give no protection against a double report. A shared method is the smaller and safer change, and it keeps the ordering the comments describe: Transferring is already false when the delegate runs.

Each catch then needs the right action for where it sits in the chain, not simply a false result.

In addressAliveCheck, a setup failure should be treated like a failed probe. The method's own summary says the numeric address is tried first and a failure moves on to the hostname check instead of reporting failure. So the catch logs the problem and calls hostnameAliveCheck, the same as the callback's error branch does.

In hostnameAliveCheck, a setup failure means neither endpoint could be checked. No session exists on the device, so the catch logs and calls finishTransfer(false). The comment above the checker that says the delegate is not called becomes false, so I rewrite it to describe the new behaviour.

In startTransfer, the catch only covers the uploader for the start request. If it throws, the request was never sent and the device holds no session. So the run ends with finishTransfer(false) and no stopTransfer. That matches the existing rule in the startTransferDidComplete summary that a failed start sends no stopTransfer, and I extend that summary to cover a start that could not be sent.

In uploadFileToDevice, the situation is different. The start request succeeded, so the device has an open session under x_session. Reporting false directly would leave that session open. The catch therefore calls stopTransfer(ex). That sends stopTransfer with the same X-Session, and stopTransferDidComplete then reports false because the exception is not null. I deliberately skip fileUploadDidComplete here. Its rule that an exception with an empty message counts as success is meant for results from the uploader callback. An exception thrown while setting up the upload means nothing was sent, so it must never become a success.

In stopTransfer, a failure to send the stop request should not change the outcome. The comment in stopTransferDidComplete says the reported result is the upload's result and the stop request's own exception is never looked at. The existing callback already passes transfercompletion along whatever the stop request returned. So the new catch logs the problem and calls stopTransferDidComplete(transfercompletion), wrapped in the same InvalidOperationException catch that the callback path uses. One consequence is that after a successful upload, the source file is still deleted when autotransferDeleteAterTransfer is on, even though the stop request could not go out. That matches how a failed stop response is treated today, so I keep it. The stopping flag has already been set before the try, so a repeated stopTransfer call still sends nothing, as its comment says.

Take an example where the configured address makes the address checker's constructor throw, the hostname probe succeeds, and the uploader for the start request then throws as well. Under the present code, the address catch ends the chain: the hostname is never tried, the delegate is never called, and Transferring reads true forever. Under the new code, the address failure is logged and the hostname is probed. After the clean probe, startTransfer's catch logs the error and calls finishTransfer(false). The caller receives false once, and Transferring reads false, so the next trigger can create a new task. Second example: the start succeeds but the file uploader throws at construction. Today the session stays open on the device and the run hangs. With the change, stopTransfer closes the session, the source file is not deleted because the result is not null, and the delegate receives false.

One effect a caller may notice is the timing. If both probe setups throw, hostnameAliveCheck reports false while the constructor is still running. The delegate may then be called before the constructor returns, and Transferring is already false when it does. The application only compares Transferring after construction and the test only records the boolean, so both still work. But the constructor comment, which says the outcome always arrives later, would no longer be true, so I reword it.

The _isTransferring summary also changes. It should say that finishTransfer is the only place that clears the field. I add the _completed flag and the lock object next to it with their own summaries. Nothing public changes: the constructor signature, Transferring, the delegate type, the headers and the request order all stay as they are. On every path that already worked, finishTransfer does exactly what the two inline lines did before, and the delegate is called with the same value.

Tests should pin down three things. First, when both endpoints cannot be probed, the delegate receives false exactly once and Transferring is false. Second, when the file upload cannot start after a successful start, a stopTransfer request still carries the session header and the result is false. Third, when the stop request cannot be sent after a good upload, the result is still true. A test should also check that no path calls the delegate twice.

@@ -41,10 +41,17 @@
         private string autotransferPath;
         private string autotransferFilename;
         /// <summary>
-        /// True from construction until a failure path or stopTransferDidComplete clears it, which
-        /// happens just before the delegate is called.
+        /// True from construction until finishTransfer clears it, which happens just before the
+        /// delegate is called. Every way a run ends, including a step that throws while its probe
+        /// or request is being set up, goes through finishTransfer.
         /// </summary>
         private bool _isTransferring;
+        /// <summary>
+        /// Set by the first finishTransfer call, so the delegate is called exactly once per
+        /// instance even if two failure paths meet.
+        /// </summary>
+        private bool _completed = false;
+        private readonly object completionLock = new object();
         /// <summary>
         /// Nothing here changes this, so the start request always sends -1 as the target mount
         /// point.
@@ -63,8 +70,9 @@
             autotransferPath = path;
             _isTransferring = true;
 
-            // The constructor returns before any network result exists; the outcome arrives later
-            // through del.
+            // The outcome arrives through del, normally after the constructor has returned. If no
+            // endpoint check can even be set up, del(false) may already have been called by the
+            // time the constructor returns, and Transferring is then false.
             addressAliveCheck();
         }
 
@@ -79,8 +87,8 @@
         {
             try
             {
-                // If building or starting the check throws, the catch below drops the exception,
-                // neither callback branch runs and the delegate is not called.
+                // If building or starting the check throws, the catch below logs the exception and
+                // reports false through the delegate, so the run still ends.
                 AsyncAliveChecker checker = new AsyncAliveChecker("http://" + getUploadHostname() + "/alive");
                 if (log.IsDebugEnabled)
                 {
@@ -98,14 +106,19 @@
                     {
                         // Both endpoints failed, so the run ends without sending a startTransfer
                         // request.
-                        _isTransferring = false;
-                        autotransferDelegate(false);
+                        finishTransfer(false);
                     }
                 });
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Neither endpoint could be probed, so no session was opened and there is nothing
+                // to close.
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Could not check device hostname: " + ex.Message);
+                }
+                finishTransfer(false);
             }
         }
 
@@ -140,9 +153,14 @@
                     }
                 });
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A check that cannot be set up counts as a failed probe of the address.
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Could not check device address: " + ex.Message);
+                }
+                hostnameAliveCheck();
             }
         }
 
@@ -211,14 +229,20 @@
 
                 }, postData, extraHeaders);
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only a clean start leads to the upload; a failed start reports false and sends no
-        /// stopTransfer.
+            catch (Exception ex)
+            {
+                // The start request was never sent, so the device has no session to close.
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Could not send startTransfer: " + ex.Message);
+                }
+                finishTransfer(false);
+            }
+        }
+
+        /// <summary>
+        /// Only a clean start leads to the upload; a failed start, or one that could not be sent,
+        /// reports false and sends no stopTransfer.
         /// </summary>
         private void startTransferDidComplete(Exception completed)
         {
@@ -228,8 +252,7 @@
             }
             else
             {
-                _isTransferring = false;
-                autotransferDelegate(false);
+                finishTransfer(false);
             }
         }
 
@@ -275,17 +298,27 @@
 
                 }
             }
-            _isTransferring = false;
             // The reported result is the upload's result; the stop request's own exception is
             // never looked at.
-            if (completed == null)
-            {
-                autotransferDelegate(true);
-            }
-            else
-            {
-                autotransferDelegate(false);
-            }
+            finishTransfer(completed == null);
+        }
+
+        /// <summary>
+        /// Ends the run: clears Transferring and then calls the delegate with the result. Only the
+        /// first call has any effect, so a run reports exactly one result.
+        /// </summary>
+        private void finishTransfer(bool success)
+        {
+            lock (completionLock)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+                _isTransferring = false;
+            }
+            autotransferDelegate(success);
         }
 
         private void uploadFileToDevice(string filepath)
@@ -363,8 +396,15 @@
                 }, null, extraHeaders);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // startTransfer opened a session, so close it; the exception is passed on as is,
+                // so an empty message still counts as a failure here.
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Could not start upload of " + filepath + ": " + ex.Message);
+                }
+                stopTransfer(ex);
             }
         }
 
@@ -409,8 +449,22 @@
 
                     }, postData, extraHeaders);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The stop request could not be sent; its own result is never used, so the run
+                    // still ends with the upload's result.
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error("Could not send stopTransfer: " + ex.Message);
+                    }
+                    try
+                    {
+                        stopTransferDidComplete(transfercompletion);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+
+                    }
                 }
             }
         }
